Some reset commands permanently remove the device delivery settings, but only the help text says so. Code that offers these resets needs a dependable way to tell which commands do this, so it can ask for confirmation first. The existing command list must stay unchanged.

Each list entry carries a position, a code and localized text, and some entries add a second text with help. The entry for code 2157 ends its help with a note that the device delivery settings will no longer be available afterwards. That is the only form the fact takes: a person can read it, but a program holding 2157 has nothing to ask. The T-DAT command, 1408, carries the same warning in its help, while its enum member has no remark about it.

I want the answer to live beside the enum and the list, because whoever writes the help text for a command also knows what it destroys. Searching the help text for the warning would be fragile, since those strings are localized and a translation would break the match. Putting a marker into the entries would alter what the list holds, and DatasetParameterContainer keeps that list in a static field, so I leave the entries alone. A static query taking the enum type needs no instance, and a caller with a raw code can cast it.

Today neither 2157 nor 2363 gives a caller anything beyond its texts. With the query, 2157 and 1408 give true. 2363 gives false, because its help speaks only of resetting faulty parameters, and 4818 gives false because its entry has no help at all. A value matching no named command, such as 0, also gives false rather than an exception, so false means only that no such warning is documented. That matters for 1004, the DAT command: its effect on delivery settings still has to be checked with someone who knows the device, and I do not guess it here.

A test should pin down true for exactly 1408 and 2157, false for every other member and false for 0. The weak spot is a future command whose help carries the same warning but is forgotten in the query, so the comment on the method says that it belongs there too.

@@ -53,6 +53,10 @@
 			ResetLevel_DeletePowerfailArea = 1006u,
 			ResetLevel_DeleteAmpEeprom = 1005u,
 			ResetLevel_DeleteDat = 1004u,
+			/// <summary>
+			/// Its help text warns that the powerfail data and the device delivery settings are no
+			/// longer available afterwards, so DeletesDeliverySettings returns true for it.
+			/// </summary>
 			ResetLevel_DeleteTDat = 1408u,
 			/// <summary>
 			/// Its entry uses the resource key UniversalFiller_DeleteIOStorage and the text "Delete
@@ -101,6 +105,23 @@
 				new EnumListItem(14, 2157u, new LocalizedString("DeviceModelResources", "DeleteDeliverySettings", "5a9f7ff3-d6c4-8892-eb3a-145486132252", "Delete delivery settings", "no description available"), new LocalizedString("DeviceModelResources", "DeleteDeliverySettings_OH", "7abf9f14-f6e4-a8b2-6ba2-99e017536292", "Deletes the delivery settings on the T-DAT or (if applicable) T-DAT partition of the S-DAT. \n\nAdditional information: \nThis function resolves the following memory content error: \"311 Sensor electronics (ISEM)  faulty\" with Service ID 226. \n\nNOTE \nThe device delivery settings will no longer be available on performing this delete operation!", "Enum help text"))
 			});
 		}
+
+		/// <summary>
+		/// Tells whether the help text of a command warns that the device delivery settings are no
+		/// longer available afterwards. A new command with that warning must be added here too.
+		/// Every other value, including one that matches no named command, gives false.
+		/// </summary>
+		public static bool DeletesDeliverySettings(ResetLevel_ENUM16_List level)
+		{
+			switch (level)
+			{
+				case ResetLevel_ENUM16_List.ResetLevel_DeleteTDat:
+				case ResetLevel_ENUM16_List.ResetLevel_DeleteFactoryData:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 }
